When a vehicle detail row has no value, the right-hand side stays blank. A null value and an empty string both leave a title with nothing beside it, and the reader cannot tell missing data from a screen that failed to load.

Let a page give the row an EmptyText, settable and bindable like the row's other properties. It should appear in place of a value that is null or blank, in the muted secondary colour and never in ValueColor. It must follow later changes to the value. Rows that set no EmptyText must look as they do today.

The value cell is one CustomLabel whose Text is bound to Value and whose TextColor is bound to ValueColor. ValueProperty has no default, so a row whose Value is never set, or is bound to something null, has an empty label at the end. An empty string ends the same way. Nothing in the row looks at whether there is anything to show, so the title stands alone.

The row is the right place to solve this. A page could set a fallback for null on its own binding, but every binding would have to repeat it, and an empty string would still slip through as a legitimate value. The fallback would also be painted in ValueColor, because the label cannot tell a stand-in from real data. If a page tints a due date in a warning colour, a dash in that same colour says something untrue. The row knows both the value and the colour, so it can keep the two apart.

My first thought is to keep one label and compute its text in code. That means dropping the Text binding and turning Value, which is typed as object, into a string myself. Numbers and dates could then come out in a different form from the one the binding produces today, depending on how the binding converts them. I don't want a feature about missing values to touch how present values look. So the value label keeps its two bindings, and a second label, bound to EmptyText, sits in the same column with the same end alignment and vertical centring. Only one of them is visible at a time.

The second label uses AppColors.TextSecondaryColor, the colour the title already has, and is never bound to ValueColor. EmptyText has no default, because the wording belongs to the page and its language. A built-in dash would change every blank row at once.

The switch depends on two inputs, Value and EmptyText, so both properties get the same change callback, which recomputes visibility from scratch. Whichever is set first, the result is the same, and a value that loads late replaces the stand-in as soon as it arrives. I create both labels in field initialisers and not in the constructor body. Those run before the base constructor, so if a style sets one of these properties while the view is still being built, the callback already has labels to work on. The second label starts invisible, which matches a fresh row with no EmptyText.

What counts as empty needs care. Null does, and so does a string that is empty or only whitespace. A numeric zero or a false does not, since an odometer at 0 is real information. Text that a page formats before handing it over, such as " km" built from a missing number, is not blank either and will still be shown. The row cannot recognise that case, so such a page has to pass the raw value or an empty one.

Take Title "Next inspection", Value null, EmptyText "not recorded" and a red ValueColor. Today there is no EmptyText to set, and the cell is blank. With the new code the value label is hidden and "not recorded" appears at the end in the secondary colour. If Value then becomes "05/2026", the callback hides the stand-in and the value shows in red. With Value 0 and the same EmptyText, the row shows 0 both today and afterwards.

For rows that never set EmptyText, the value label must stay visible even when the value is empty. I therefore hide it only when there is actually a stand-in to show, and not whenever the value is blank. A row with Value "" and no EmptyText keeps its visible, empty label in the last column, just as now, and the second label takes no part in the layout because it is invisible. The comment at the top describes how the row is assembled, so it should mention the second label too.

A test can build the row without a page and check which of the two labels in the last column is visible. It should cover null, "", "   ", 0 and an ordinary string, each with and without EmptyText, and set the two properties in both orders. It should also go from empty to filled and back, clear EmptyText while the value is empty, and confirm that changing ValueColor leaves the stand-in's colour alone. How the two texts align on a device is worth a quick look by eye, though they share the same alignment settings.

@@ -3,7 +3,9 @@
  * the value taking the remaining width, right-aligned. A slim separator sits directly below the
  * grid. Each inner control binds to this view's own bindable properties with source set to this
  * view, so setting Title, Icon, Value or ValueColor updates the controls. Those bindings do not
- * depend on the BindingContext the row inherits.
+ * depend on the BindingContext the row inherits. The value column holds a second label for
+ * EmptyText. It takes the place of the value label while Value is null or blank, and a change of
+ * Value or EmptyText decides anew which of the two is visible.
  */
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -23,13 +25,24 @@
     /// <summary>
     /// Value is typed as object, so any bound value reaches the label through its Text binding.
     /// </summary>
-    public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(VehicleDetailDefault));
+    public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(VehicleDetailDefault), propertyChanged: OnEmptyStateChanged);
 
     /// <summary>
     /// Unless ValueColor is set, the value is drawn in the primary text color, while the title
     /// always uses the secondary color.
     /// </summary>
     public static readonly BindableProperty ValueColorProperty = BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(VehicleDetailDefault), AppColors.TextPrimaryColor);
+
+    /// <summary>
+    /// Shown in the secondary text color in place of a value that is null or blank; ValueColor does
+    /// not tint it. Unless EmptyText is set, the place of a missing value stays empty.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(VehicleDetailDefault), propertyChanged: OnEmptyStateChanged);
+
+    // Created here and not in the constructor: field initializers run before the base constructor,
+    // so the labels exist even if a style sets Value or EmptyText while the view is being built.
+    private readonly CustomLabel _valueLabel = new() { HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center };
+    private readonly CustomLabel _emptyLabel = new() { TextColor = AppColors.TextSecondaryColor, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center, IsVisible = false };
 
     public VehicleDetailDefault()
     {
@@ -41,9 +54,10 @@
         var title = new CustomLabel { TextColor = AppColors.TextSecondaryColor, VerticalOptions = LayoutOptions.Center };
         title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-        var value = new CustomLabel { HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center };
-        value.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
-        value.SetBinding(Label.TextColorProperty, new Binding(nameof(ValueColor), source: this));
+        _valueLabel.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
+        _valueLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ValueColor), source: this));
+
+        _emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: this));
 
         var line = new Grid
         {
@@ -53,7 +67,9 @@
         };
         line.Add(icon, 0);
         line.Add(title, 1);
-        line.Add(value, 2);
+        // Only one of these two is visible at a time, so they share the column.
+        line.Add(_valueLabel, 2);
+        line.Add(_emptyLabel, 2);
 
         // NoSpacing keeps the separator directly under the row.
         Content = new VerticalStackLayout { Spacing = Dimens.NoSpacing, Children = { line, new BoxView { Style = PelleNix.Core.Styles.Styles.SlimLine } } };
@@ -82,4 +98,25 @@
         get => (Color)GetValue(ValueColorProperty);
         set => SetValue(ValueColorProperty, value);
     }
+
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
+
+    private static void OnEmptyStateChanged(BindableObject bindable, object oldValue, object newValue) => ((VehicleDetailDefault)bindable).UpdateEmptyState();
+
+    /// <summary>
+    /// Swaps the value label for the empty label when there is no value and a text to show instead.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        // Zero and false are real values; only null and blank text count as empty.
+        var isEmpty = Value is null || (Value is string text && string.IsNullOrWhiteSpace(text));
+        var showEmptyText = isEmpty && !string.IsNullOrEmpty(EmptyText);
+
+        _valueLabel.IsVisible = !showEmptyText;
+        _emptyLabel.IsVisible = showEmptyText;
+    }
 }
